The search button's icon looks the same whether the button is enabled or disabled. The search text item switches the button off when searching is not possible, but the picture stays at full strength, so users cannot tell that a click will do nothing. The icon should look clearly faded while the button is disabled and return to normal once it is enabled again.

The constructor puts an Image into the button as its Content and then stores the button in m_frameworkElement. Nothing here ties the look of that Image to the enabled state. WPF's stock button template greys text through the foreground brush, but a picture has no foreground, so it is drawn at full opacity either way. An application-wide button style could already fade it, which still has to be checked, but the constructor should not depend on that.

The state really does change at run time. CSearchAddOnTextToolbarItem casts toolBarItem to Button, assigns IsEnabled, and reads it back for its CanExecute answer and before it acts. The button is therefore the single source of truth, and the icon only has to follow it. I do not want the text item to set an opacity as well: it would have to know what the button contains, and any other code that disables the button would leave the icon wrong.

I subscribe to the button's IsEnabledChanged event and set the opacity of the Image from m_frameworkElement.IsEnabled. The event also fires when the effective value changes because a parent is disabled, so a disabled toolbar fades the icon too. A Style with a trigger on the Image would work as well, but setting an explicit Style displaces any implicit Image style the application defines, and that could alter the picture in unrelated ways. Setting opacity on the whole button is another option, but it would fade the border and background along with the icon, on top of whatever the template already does for the disabled state. Only the picture lacks feedback, so only the picture changes. That needs a reference to the Image, hence a field beside m_frameworkElement.

Take the text item assigning IsEnabled = false. Under the present lines the Image stays at its default opacity of 1.0; under the new lines the handler runs and sets it to 0.4. Assigning true afterwards gives 1.0 again. Assigning false twice raises the event only once, and the result is still 0.4, because the value is computed from the state and not toggled. I also call the update once at the end of the constructor, after both fields are set, so the rule holds from the start; for a freshly created, enabled button that gives 1.0, the same as now.

The button remains the same object behind m_frameworkElement, so the cast, the Click subscription and the IsEnabled reads in the text item keep working. A test on an STA thread should create the item, take the button from toolBarItem and its Content as an Image, and pin three things: opacity 1.0 initially, a value below 1.0 after disabling, and 1.0 after enabling again. Whether 0.4 reads well against the real toolbar background is a matter of eye, so it sits in a named constant that is easy to adjust.

@@ -26,6 +26,14 @@
 
 		private FrameworkElement m_frameworkElement;
 		private IBaseDatabase m_database;
+		/// <summary>
+		/// The icon inside the button. Its opacity follows the enabled state of the button.
+		/// </summary>
+		private Image m_searchImage;
+		/// <summary>
+		/// Opacity of the icon while the button is disabled.
+		/// </summary>
+		private const double DISABLED_ICON_OPACITY = 0.4;
         /// <summary>
         /// Texts come from the same language file that the text item uses.
         /// </summary>
@@ -53,7 +61,29 @@
 			// The same element is returned by toolBarItem, passed to translateControl, and cast to
 			// Button by the text item.
 			m_frameworkElement = button;
+			m_searchImage = searchImage;
+
+			// The button does not fade an image by itself when it is disabled.
+			button.IsEnabledChanged += new DependencyPropertyChangedEventHandler(button_IsEnabledChanged);
+			updateIconOpacity();
         }
+
+        #endregion
+
+        #region Disabled look of the icon.
+
+		private void button_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			updateIconOpacity();
+		}
+
+		/// <summary>
+		/// Fades the icon while the button is disabled and shows it normally otherwise.
+		/// </summary>
+		private void updateIconOpacity()
+		{
+			m_searchImage.Opacity = m_frameworkElement.IsEnabled ? 1.0 : DISABLED_ICON_OPACITY;
+		}
 
         #endregion
 
